The exchange row's tap handling does the same small jobs several times over. Confirming a purchase builds a held-amount text for every currency, though only item-paid rows show one, and also prepares a price text that never appears. After a purchase, the owned-count label is written by three copies of the same wording and lookup. The closing question of the two confirm messages is duplicated too. Please simplify this so each text is built once, and only where it is used. Every dialog and label must read exactly as it does today.

The release branch of `OnPress` copies the lineup entry into fields and then runs a switch over `PayType` that fills two strings, `payItemNum` and `itemPrice`. Right after it, the confirm text is chosen by `_isEvent`. Only the item-paid branch passes `itemPrice` on; the other branch calls `confirmString` with the currency name and the item name. So for gold, coin, money and bus tickets the held amount is formatted and then thrown away.

The same goes for `itemNum`. It is built from `ItemPrice` for every row and handed to `confirmStringItem` as `moneyPrice`, but that method's return expression uses only `moneyName`, `moneyNum` and `itemName`. A reader who follows the price through the call finds that it goes nowhere. The comment above the switch already admits that only the item-paid text shows the held amount, which is a good sign that the code should say so instead.

Unused work also hides mistakes. The money case closes its text with `[-]` but never opens it with `[ffff00]`, unlike the gold, coin, ticket and item cases. Nobody sees this on screen because the string is dropped. Repairing the colour tag would polish something with no reader, so I prefer to drop the held-amount text for those four currencies altogether and keep just their names in the switch.

Take a gold row with a price of 100, an item called 帽子 and 500 gold held. Today the code builds `[ffff00]500[-]個` and `100個`, uses neither, and produces the message ゴールドを使用し、 followed by 帽子と and 交換しますか？ on their own lines. With the simpler switch, `payItemNum` is still ゴールド and the same branch calls `confirmString`, so the message is identical and the two spare strings are never made.

For an item-paid row, suppose the pay item has the unit 枚 and the player holds 3. The present code yields `[ffff00]3[-]枚`. The new code reads the count into `payItemCount`, which starts at 0, and formats it once, again giving `[ffff00]3[-]枚`. If the player has never owned that item, there is no key in `trnUserItem`, the count stays 0, and the text is `[ffff00]0[-]枚`, as it is now. The key check has to survive, since indexing a missing key would throw.

I put that lookup inside the `_isEvent` branch, beside the only call that needs it. Leaving it in the switch would work too, but then a variable declared for all pay types would again be meaningful for just one. With the lookup next to `confirmStringItem`, the switch has one job, naming the currency, plus raising the flag for the item case. `_isEvent` itself keeps its meaning and is still set in the same case.

The lineup entry is read through `list[id]` a dozen or so times in this stretch. Since I am reworking most of those reads, I take the entry once into `shopItem` and use it throughout. An index outside the list would still throw inside the same handler, only slightly earlier, and before `_itemMstId` or any other field copied from the entry has been overwritten, which is also the case today. Nothing between the two points changes the index.

One tempting step is to use the `ItemPayId` property for the held amount rather than the entry's own `payId`. The shop control supplies that property through `setItemPayId` on each buy button, so the two probably agree. I still keep `payId` here, because the present dialog reads it and a tidy-up should not quietly change where a displayed number comes from. `setItemPayId` keeps its signature and behaviour.

The second cluster is the completion handler. For the two ticket ids it looks up each row by name, tests it, looks it up again, finds `NeedNum`, and writes the owned-count wording. Further down, the tapped row's own label gets the same wording through `haveCountText`. That is three copies of one format string, including the escaped full-width space, and three copies of the `NeedNum` lookup. A change to the label wording would have to be made in all three or the rows would disagree.

I want one method that writes the count into a given row, `setHaveCount`, and a thin one on top that finds a row by master id, `setHaveCountById`. Two methods rather than one, because the tapped row is already at hand as `transform.parent`, while the ticket rows have to be searched for and may be absent. Folding both into a single method would need either a pointless search or an optional argument that only some callers use.

The absent-row case matters. `GameObject.Find` returns null when no active object has the name, and today the ticket code skips the label then. `setHaveCountById` keeps that test, and searches once instead of twice. With a ticket count of 12 after buying either entry, both rows read 所持数 12 in the same brackets as before; if only one of them is present, that one is updated and the other is skipped without an error. The order, bunch row first, stays.

The tapped row's label deliberately gets no new guard. The current code assumes that a parent with a `NeedNum` child exists, and `setHaveCount` makes the same assumption for the row it receives. Softening that would hide a broken prefab, and it would be a change of behaviour that has no place in a simplification.

The two confirm messages share their ending, the item name followed by the question. Once the unused parameter leaves `confirmStringItem`, both methods are short enough that the shared tail stands out, so it moves into `exchangeQuestion`. Their openings differ, so I keep the two methods apart rather than merge them behind a flag. Both are private by default, so dropping `moneyPrice` affects only the call made from `OnPress`.

Tests should pin down texts more than structure: the confirm message for each currency, the item-paid message with a held count of 3 and with no entry at all, and the labels after buying each ticket entry with both rows, one row and neither found. I would also check an ordinary purchase, to be sure that the tapped row alone is relabelled by this code. All of these should give the same strings before and after.

@@ -106,7 +106,7 @@
 			// Index of this row's parent inside the lineup; it is used directly as a list index
 			// below.
 			int id = obj.GetComponent<ShopControl>().getObjectFromKey(this.transform.parent.gameObject);
-			List<ExchangeShopList> list = ConnectData.shopLineupList.exchangeShopList;
+			ExchangeShopList shopItem = ConnectData.shopLineupList.exchangeShopList[id];
 			System.Action cancelAction = ()=>{
                 // NO
 			};
@@ -117,58 +117,45 @@
 			};
 			// These fields are copied now because the dialog callback and isMoneyEnough run after
 			// this method returns.
-			_itemMstId = list[id].id;
-			ItemName = list [id].name;
-			ItemType = list [id].itemType;
-			ItemPrice = list [id].price;
-			PayType = list [id].payType;
+			_itemMstId = shopItem.id;
+			ItemName = shopItem.name;
+			ItemType = shopItem.itemType;
+			ItemPrice = shopItem.price;
+			PayType = shopItem.payType;
 			string payItemNum = string.Empty;
-			string itemPrice  = string.Empty;
-            string itemNum = ItemPrice + "個";
-            // Builds the currency name and the held-amount text; only the item-paid confirm text
-            // shows the held amount.
+            // Picks the currency name. Only the item-paid confirm text shows a held amount, so
+            // that amount is looked up in the branch that builds the text.
             switch (PayType) {
 			case (int)ShopData.payType.Gold:
 				payItemNum = "ゴールド";
-				itemPrice = "[ffff00]" + UserData.trnUserBasic.gold.ToString() + "[-]個";
 				break;
 
 			case (int)ShopData.payType.Coin:
 				payItemNum = "ジャパリコイン";
-				itemPrice = "[ffff00]" + UserData.trnUserBasic.parkCoin.ToString() + "[-]個";
 				break;
 
 			case (int)ShopData.payType.Money:
 				payItemNum = "キラキラ";
-				// The total is the free plus the paid balance, for example 30 free and 20 paid
-				// shows 50.
-				itemPrice = (UserData.trnUserBasic.freeMoney + UserData.trnUserBasic.payMoney).ToString() + "[-]個";
 				break;
 			case (int)ShopData.payType.Ticket:
 				payItemNum = "バスチケット";
+				break;
+			case (int)ShopData.payType.Item:
+				payItemNum = MasterData.mstItem[shopItem.payId].Name;
+				_isEvent = true;
+				break;
+			}
+
+            string confirmText = string.Empty;
+			if (_isEvent) {
 				// A pay item the user has never owned has no key, so 0 is shown instead of
 				// indexing.
-				if( UserData.trnUserItem.ContainsKey( list[id].payId ) ) {
-					itemPrice = "[ffff00]" + UserData.trnUserItem[list[id].payId].count.ToString() + "[-]個";
-				}else{
-					itemPrice = "[ffff00]" + "0" + "[-]個";
+				int payItemCount = 0;
+				if( UserData.trnUserItem.ContainsKey( shopItem.payId ) ) {
+					payItemCount = UserData.trnUserItem[shopItem.payId].count;
 				}
-				break;
-			case (int)ShopData.payType.Item:
-				payItemNum = MasterData.mstItem[list[id].payId].Name;
-				string unit = MasterData.mstItem[list[id].payId].unit;
-				_isEvent = true;
-				if( UserData.trnUserItem.ContainsKey( list[id].payId ) ) {
-					itemPrice = "[ffff00]" + UserData.trnUserItem[list[id].payId].count.ToString() + "[-]" + unit;
-				}else{
-					itemPrice = "[ffff00]" + "0" + "[-]" + unit;
-				}
-				break;
-			}
-
-            string confirmText = string.Empty;
-			if (_isEvent) {
-				confirmText = confirmStringItem (payItemNum, itemPrice, itemNum, ItemName);
+				string heldNum = "[ffff00]" + payItemCount.ToString() + "[-]" + MasterData.mstItem[shopItem.payId].unit;
+				confirmText = confirmStringItem (payItemNum, heldNum, ItemName);
 			} else {
 				confirmText = confirmString (payItemNum, ItemName);
 			}
@@ -228,12 +215,8 @@
 						case TICKET_MST_ID:
 						case TICKET_BUNCH_MST_ID:
 							haveCount = UserData.trnUserBasic.ticket;
-							if (GameObject.Find ("" + TICKET_BUNCH_MST_ID)) {
-								GameObject.Find ("" + TICKET_BUNCH_MST_ID).transform.FindChild ("NeedNum").GetComponent<UILabel> ().text = "（所持数\u3000" + haveCount + "）";
-							}
-							if (GameObject.Find ("" + TICKET_MST_ID)) {
-								GameObject.Find ("" + TICKET_MST_ID).transform.FindChild ("NeedNum").GetComponent<UILabel> ().text = "（所持数\u3000" + haveCount + "）";
-							}
+							setHaveCountById (TICKET_BUNCH_MST_ID, haveCount);
+							setHaveCountById (TICKET_MST_ID, haveCount);
 							break;
 						}
 					break;
@@ -253,9 +236,8 @@
                 default:
 					break;
 				}
-				string haveCountText = "（所持数\u3000" + haveCount + "）";
 				// Updates the NeedNum label that sits beside this button under the same parent.
-				transform.parent.transform.FindChild("NeedNum").GetComponent<UILabel>().text = haveCountText;
+				setHaveCount(transform.parent, haveCount);
 
 				//交換可能数を再計算
 				ShopControl.updateAccessoryNum();
@@ -381,14 +363,20 @@
     }
 
     string confirmString( string moneyName, string itemName) {
-		return moneyName + "を使用し、\n" + itemName + "と\n交換しますか？";
+		return moneyName + "を使用し、\n" + exchangeQuestion(itemName);
 	}
 	/// <summary>
 	/// Produces the item-paid confirmation, which shows the currency name, the held amount and the
 	/// item name.
 	/// </summary>
-	string confirmStringItem( string moneyName, string moneyNum, string moneyPrice, string itemName) {
-		return moneyName + "を\n" + moneyNum + "所持しています。\n" + itemName + "と\n交換しますか？";
+	string confirmStringItem( string moneyName, string moneyNum, string itemName) {
+		return moneyName + "を\n" + moneyNum + "所持しています。\n" + exchangeQuestion(itemName);
+	}
+	/// <summary>
+	/// Produces the question that closes both confirmations.
+	/// </summary>
+	string exchangeQuestion( string itemName ) {
+		return itemName + "と\n交換しますか？";
 	}
     
     /// <summary>
@@ -415,6 +403,24 @@
 	}
 
 	/// <summary>
+	/// Writes the owned count into the NeedNum label of the given row.
+	/// </summary>
+	private void setHaveCount(Transform row, int haveCount){
+		row.FindChild("NeedNum").GetComponent<UILabel>().text = "（所持数\u3000" + haveCount + "）";
+	}
+
+	/// <summary>
+	/// Writes the owned count into the row whose GameObject is named after the master id; a row
+	/// that is not found is skipped.
+	/// </summary>
+	private void setHaveCountById(int mstId, int haveCount){
+		GameObject row = GameObject.Find(mstId.ToString());
+		if (row != null) {
+			setHaveCount(row.transform, haveCount);
+		}
+	}
+
+	/// <summary>
 	/// アイテム使用時の支払いアイテムID設定
 	/// </summary>
 	/// <param name="payId"></param>
